Pruning of the hidden trial balance backup sheets throws away the wrong ones. Once more than five exist, each import removes a fairly recent backup while the three oldest stay forever, and a workbook already well over the limit never shrinks. Pruning should leave the five newest backups before the new one is written, so that the copies a user is likely to need survive.

The backup step lists the sheets whose names start with `TBBackup_`, orders them by name, and when there are more than `hardSheetCap` of them deletes the one at `ElementAt(softSheetCap)`. The name is a prefix followed by year, month, day and time, so name order is date order and index 0 is the oldest. Index 3 is therefore the fourth oldest. The three before it are never candidates, and only one sheet goes per call however many there are.

Take six backups A to F, oldest first. Today D is deleted, leaving A, B, C, E and F, and the import adds G. The next import finds A, B, C, E, F, G and deletes E. From then on the workbook holds three very old copies and a short moving window of recent ones, which is backwards for a safety net against a bad refresh. With the new lines the first import deletes A and the second deletes B, so the history rolls forward. With ten backups, today's code drops to nine and the new sheet makes ten again, so the excess is permanent; the new code deletes the five oldest and ends at six with the new one.

I considered trimming down to `softSheetCap` once the hard cap is passed, since the two constants hint at that. It would discard three of six backups in a single import, where today only one is lost, and I don't want a fix about which backups survive to keep fewer of them. Leaving `hardSheetCap` sheets keeps the familiar steady state of five plus the new one. The soft cap then has no role, so it goes, and the summary comment, which describes index 3 and the three oldest being kept, has to be rewritten to match.

Taking the first `Count - hardSheetCap` entries of the ordered list also covers the small cases without a separate condition. With exactly five backups the count is zero, and with two it is negative; `Take` returns nothing for either, so nothing is deleted, as today. The list is already materialised by `ToList`, so deleting sheets while looping over it is safe. Each sheet reference is still released in its own `finally`, and the log message stays the same, now written once per removed sheet. A failed deletion still abandons the backup, as it does now.

One visible consequence is that a workbook far over the cap loses several sheets on its next import. If Excel's delete confirmation isn't suppressed by the surrounding add-in, that could mean several prompts instead of one, which still has to be checked. A test should pin down that six backups lose only the oldest, ten lose the five oldest, and five or fewer lose none.

@@ -516,32 +516,30 @@
 
         /// <summary>
         /// Writes the incoming rows to a new hidden sheet and never throws; any failure is only
-        /// logged. Old backups are pruned only when more than five exist. One sheet is deleted per
-        /// call: the one at index 3 in name order, which for this timestamp format is the fourth
-        /// oldest, so the three oldest are kept. Example: six backups drop to five and the new one
-        /// brings them back to six.
+        /// logged. Old backups are pruned only when more than five exist: the oldest are deleted
+        /// until the five newest remain. Age is taken from name order, which for this timestamp
+        /// format is date order. Example: ten backups drop to the five newest and the new one
+        /// brings them to six.
         /// </summary>
         void CreateBackupCopy(Workbook workbook, IEnumerable<ITrialBalanceRow> trialBalance)
         {
             try
             {
                 const int hardSheetCap = 5;
-                const int softSheetCap = 3;
 
                 var existingBackupSheets = GetSheetNames(workbook, true)
                     .Where(s => s.Name.StartsWith("TBBackup_"))
                     .OrderBy(s => s.Name)
                     .ToList();
 
-                // Remove any excess sheets.
-                if (existingBackupSheets.Count() > softSheetCap && existingBackupSheets.Count() > hardSheetCap)
-                {
-
+                // Remove any excess sheets, oldest first. At or below the cap the count is zero or
+                // negative, and Take then yields nothing.
+                var excessCount = existingBackupSheets.Count - hardSheetCap;
+                foreach (var sheetName in existingBackupSheets.Take(excessCount))
+                {
                     Worksheet excessSheet = null;
                     try
                     {
-                        var sheetName = existingBackupSheets.ElementAt(softSheetCap);
-
                         excessSheet = workbook.GetSheetFromName(sheetName.Name, false);
                         excessSheet.Delete();
                         Log.Information($"Reached hard cap of trial balance backups, removing sheet {sheetName.Name} to make room for more.");
